When a video is fitted to the question's video rectangle, every resize step writes the same scale expression out twice, for width and for height. If only one copy is changed, the picture is distorted. Each factor should be stated once, with the resulting sizes staying as they are.

The rectangle-fitting code resizes the mesh in five spots: by 1.22 for a narrow rectangle, by the 1.75 expression when the rectangle covers more than 0.6 of the height, by the height-ratio expression otherwise, and by 1.3 or 1.25 when the texture aspect is at least 1.6. Each spot multiplies XSize and YSize by an identical factor on two separate lines. Nothing ties the two together, so tuning 0.72 or 1.75 on one line only would silently stretch the picture. The two longer expressions are also hard to compare by eye.

I want one small private method that takes a factor and applies it to both dimensions, so each spot states its number once. Another option is to gather the factor in a local variable and apply it at the end, but that changes the order of the float multiplications and could shift the last digits. Keeping each step as its own call preserves the sequence: first the main scale, then the boost.

Take a mesh of 0.36 by 0.48, an aspect of about 1.778, a 640x480 texture and a rectangle covering more than 0.6 of the height. The present lines multiply both sizes by about 1.312, giving roughly 0.472 by 0.630, and 640/480 is below 1.6, so no boost follows. With a 0.36 by 0.36 mesh, a 1280x720 texture and a rectangle 300 high in a question 600 high, the factor is about 1.080 and then 1.25, giving roughly 0.486 for both sizes. The new lines pass the same factors in the same order and arrive at the same sizes.

The factor now travels as a float argument, which at most rounds an intermediate that some runtimes might hold at higher precision; that is irrelevant for a screen size. The conditions stay untouched, including the strict 0.6 and inclusive 1.6 comparisons. A test should pin both sizes for each branch, with texture aspects on either side of 1.6, and check that the height-to-width ratio is the same before and after scaling.

@@ -184,31 +184,26 @@
               {//wenn video breiter als das vorgesehene video-rect
                       if (question.Video.Rect.Width < question.Rect.Width / 2)
                       {
-                          _movieScreen.XSize *= 1.22f;
-                          _movieScreen.YSize *= 1.22f;
+                          ScaleMovieScreen(1.22f);
                       }
               }
               else
               {
                   if ((vidBottom - vidTop) > 0.6)
                   {
-                      _movieScreen.XSize *= (1.333f/aspect)* 1.75f;
-                      _movieScreen.YSize *= (1.333f/aspect)* 1.75f;
+                      ScaleMovieScreen((1.333f/aspect)* 1.75f);
                       float vidAspect= (float)_videoTexture.TextureWidth / (float)_videoTexture.TextureHeight;
                       if (vidAspect >= 1.6)
                       {
-                          _movieScreen.XSize *= 1.3f;
-                          _movieScreen.YSize *= 1.3f;
+                          ScaleMovieScreen(1.3f);
                       }
                   }
                   else
                   {
-                      _movieScreen.XSize *= ((float)question.Rect.Height/(float)question.Video.Rect.Height) * (1.333f / aspect) * 0.72f;
-                      _movieScreen.YSize *= ((float)question.Rect.Height/(float)question.Video.Rect.Height) * (1.333f / aspect) * 0.72f;
+                      ScaleMovieScreen(((float)question.Rect.Height/(float)question.Video.Rect.Height) * (1.333f / aspect) * 0.72f);
                       float vidAspect = (float)_videoTexture.TextureWidth / (float)_videoTexture.TextureHeight;
                       if (vidAspect >= 1.6) {
-                          _movieScreen.XSize *= 1.25f;
-                          _movieScreen.YSize *= 1.25f;
+                          ScaleMovieScreen(1.25f);
                       }
 
                       }
@@ -233,6 +228,13 @@
 
     
       
+      private void ScaleMovieScreen(float factor)
+      {
+          // Width and height always take the same factor, so the picture keeps its proportions.
+          _movieScreen.XSize *= factor;
+          _movieScreen.YSize *= factor;
+      }
+
       /// <summary>
       /// Exceptions from starting the texture or sound are logged, not thrown.
       /// </summary>
